The shop panel test moves between outfit pages with a mix of single calls, two hand-written loops and a doubled ShowPrevious line. That makes the page positions it checks hard to follow. Each move should read as a plain number of pages forward or back.

TheShopPanelFollowsLocksPagesAndTheBadge moves through the shop pages in four ways. It calls Get<PlayerSpawnerScript>().ShowNext() once. It runs a five-step for loop over ShowNext and another five-step loop over ShowPrevious. At the end it writes ShowPrevious out twice. The assertions depend on where the shop sits after each group of moves: one page forward, five more forward, five back, two back. Today the reader has to count loop bounds and repeated lines to rebuild that path. The loop bodies differ only in which method they call.

I want one static helper next to GameOver, the file's existing helper for repeated play steps. It takes a signed step count. A positive count calls ShowNext that many times, a negative count calls ShowPrevious that many times, and zero does nothing. The test then reads Page(1), Page(5), Page(-5), Page(-2), and each number matches the movement the current calls make.

I considered two separate helpers, one per direction. A single signed count keeps the forward-and-back symmetry visible and keeps both loops in one place. I also keep calling Get<PlayerSpawnerScript>() on every step, as the test does now, so the behaviour does not change. The scene is not reloaded inside this test, but I see no reason to change how the spawner is fetched.

For example, Page(5) runs the first loop five times and skips the second, because 0 > 5 is false. That gives five ShowNext calls, exactly like the current loop. Page(-2) skips the first loop, because 0 < -2 is false. It then runs the second loop for i = 0 and i = -1, which gives two ShowPrevious calls, exactly like the two lines it replaces. The Run calls, the pref writes and every assertion keep their order, so the test checks the same badge, lock and page states as before.

@@ -26,6 +26,19 @@
 		AppSettings.RestartGame();
 		Run(0.1f);
 		return screen;
+	}
+
+	// Steps the shop pages forward for a positive count and back for a negative one.
+	static void Page(int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Get<PlayerSpawnerScript>().ShowNext();
+		}
+		for (int i = 0; i > steps; i--)
+		{
+			Get<PlayerSpawnerScript>().ShowPrevious();
+		}
 	}
 
 	/// <summary>
@@ -179,29 +192,22 @@
 		ShopControllerScript shop = Get<ShopControllerScript>();
 		Assert.True(shop.restoreFlag.activeSelf);
 		Assert.True(shop.unlock.activeSelf);
-		Get<PlayerSpawnerScript>().ShowNext();
+		Page(1);
 		ObscuredPrefs.SetInt("newSkin", 5);
 		Run(0.1f);
 		Assert.False(shop.restoreFlag.activeSelf);
 		Assert.True(shop.back.activeSelf);
 		Assert.True(shop.newSkinOnButton.activeSelf);
-		for (int i = 0; i < 5; i++)
-		{
-			Get<PlayerSpawnerScript>().ShowNext();
-		}
+		Page(5);
 		Run(0.1f);
 		Assert.Equal(0, Pref("newSkin"));
 		Assert.False(shop.newSkinOnButton.activeSelf);
 		Assert.True(shop.selectBlocked.activeSelf);
-		for (int i = 0; i < 5; i++)
-		{
-			Get<PlayerSpawnerScript>().ShowPrevious();
-		}
+		Page(-5);
 		ObscuredPrefs.SetBool("unlock_all", true);
 		Run(0.1f);
 		Assert.True(shop.backBlocked.activeSelf);
-		Get<PlayerSpawnerScript>().ShowPrevious();
-		Get<PlayerSpawnerScript>().ShowPrevious();
+		Page(-2);
 		Run(0.1f);
 		Assert.True(shop.forewardBlocked.activeSelf);
 		Assert.True(shop.like.activeSelf);
